The jump watcher stops working whenever no grounded flag can be read by reflection. If neither CharacterData nor any component on the player or its root exposes a bool under one of the expected names, the grounded check returns false on every frame. The player then never "leaves the ground", the jump window never opens, and the block never fires. The fallback comment claims the velocity rules cover this case, but those rules only run inside the window. The watcher should still see takeoffs in that case, using the physics state it already has access to.

Update decides everything from one edge: lastGrounded true and grounded false. Only on that frame does jumpWindowLeft get set to JumpWindowSeconds. The three trigger methods (upward velocity, upward delta, key press) sit inside `if (jumpWindowLeft > 0f)`. So whatever ResolveGrounded returns gates the whole feature.

ResolveGrounded has two real sources. The first is a bool named isGrounded or grounded on CharacterData. The second is a list of names tried on each cached ground-source component. When both miss, it reaches step 3 and returns false. The comment there says "we then rely on vy rules", but that is not what happens. With grounded stuck at false, lastGrounded is also false from the first frame on, because Initialize seeds it from the same call. The edge never occurs, the window stays non-positive, and Methods A, B and C are never evaluated. The comment above the grounded read in Update says as much, so the code is honest about the outcome. The design, though, leaves the watcher dead on any character controller that names its flag differently or keeps it somewhere other than those components.

Take a player whose CharacterData and components expose no matching bool, and who jumps from a standstill so that vy goes from 0 to 8. Today ResolveGrounded gives false before and after the jump, jumpWindowLeft only decreases, and TryTriggerBlock is never reached. The block does not fire at all, not even on a key press.

The watcher already holds what it needs to judge grounding itself: the player, its root transform, and a Rigidbody2D when one exists. Unity's 2D physics can tell whether something solid lies just below the player's feet. So I want a real fallback chain in ResolveGrounded. The reflected flag still comes first. If no flag exists, a short downward box cast from the bottom of the player's body collider decides. If there is no usable collider but there is a body, a velocity rest heuristic decides. False remains the answer only when none of these inputs exist.

I considered the obvious alternative the code seems to invite: drop the takeoff edge and run the velocity rules all the time when no flag is found. That would make Method C fire on every Space or W press, including in mid-air, and Method A on any upward knockback. The window exists precisely to tie the block to a takeoff. Keeping the edge and feeding it a better grounded signal preserves that. I also considered collision callbacks, but they depend on which object carries the collider and the body. A cast done inside ResolveGrounded is deterministic and fits the existing "resolve once per frame" shape.

For the probe I need a collider. Initialize will pick one from the player and its root, the same two places it already searches for the rigidbody and the ground sources. Several colliders may sit there, including trigger volumes, so the choice skips disabled and trigger colliders and takes the one with the lowest bottom edge, since that is the one that meets the floor. The result goes into a new col field next to rb. The probe itself checks again that the collider is still enabled, because it may be switched off later.

The cast starts from a thin box just inside the bottom of the collider bounds. The box is inset horizontally by a small skin so it does not scrape walls, and it is cast straight down over a short distance. Because it starts inside the player's own collider, hits whose collider shares the player's root transform are ignored. Triggers are ignored as well. Hits whose normal points less than half upward are also skipped, which leaves out walls and slopes steeper than 60 degrees. For colliders that already overlap the box at the start, the cast reports the normal opposite to the cast direction, which is straight up, so standing flush on the floor counts as grounded. The probe returns whether it could run at all and passes the grounded answer as an out value. That way ResolveGrounded can tell "no collider" apart from "nothing below".

The rest heuristic needs state across frames, so I add a restFrames counter. It counts consecutive frames with the absolute value of vy at or below RestVyThreshold, and it is capped at RestFramesForGrounded so it cannot grow without bound while the player stands still. The player counts as grounded once the counter reaches the cap. Because the counter has to be current before ResolveGrounded runs, Update now reads vy first, updates restFrames, and then resolves grounded. Nothing else in Update uses the order of those two reads, so swapping them is safe. At the apex of a normal jump, gravity probably moves vy well past 0.05 per frame, so three still frames in a row should not happen in mid-air.

Initialize has to seed the new state the way it already seeds lastVy and lastGrounded from the present moment. I set restFrames to the cap when a body exists and lastVy is within the threshold, and to 0 otherwise. This happens before lastGrounded is computed, so a player who is already standing still when the card is applied starts out grounded under the heuristic. The first jump then produces the edge instead of being swallowed.

Back to the earlier example, now with a collider. Standing on the floor, the probe hits the floor, so grounded is true. After takeoff, once the body has risen past the short reach of the cast, the probe finds nothing, grounded turns false, and the window opens. vy of 8 is at least 2.2, so Method A triggers, TryTriggerBlock runs, and the cooldown starts. With only a body and no collider: after three frames at vy 0, restFrames is 3 and grounded is true. On the jump frame vy is 8, restFrames drops to 0, grounded is false, the edge opens the window, and Method A fires on that same frame.

Walking off a ledge deserves a thought. Under the heuristic, a small downward velocity ends the rest streak and opens the window. Under the probe, the floor disappears from below and does the same. In both cases the block fires only if one of the three triggers matches, which is exactly how a real grounded flag behaves when walking off a ledge today. Nothing new fires without an upward velocity, an upward jump in velocity, or a key press.

Several comments have to follow these changes. The header describes ResolveGrounded as only a name lookup. The Update comment says the grounded value stays false with no readable flag. The step 3 comment promises a velocity fallback that never ran. All three get rewritten to describe the new order. ResolveGrounded also gets a summary stating the priority, so the reflected flag visibly wins whenever it exists, and characters that have one behave exactly as before. Initialize's public signature stays as it is, and the component that gets added or fetched by the card keeps working without any change on the caller's side.

A test should pin down several cases. A stub CharacterData with isGrounded still decides alone, even when a collider with floor below says otherwise. With no flag, a collider resting on a floor collider reads as grounded, and one lifted beyond the cast distance does not. A surface with a horizontal normal, meaning a wall beside the player, never counts. The player's own colliders and trigger colliders never count. With only a rigidbody, grounded needs exactly RestFramesForGrounded still frames and drops on the first frame whose vy exceeds the threshold. Finally, with neither collider nor body, ResolveGrounded still returns false.

@@ -1,7 +1,9 @@
 /*
  * Fires the player's block by reflection when a jump is detected shortly after takeoff. Each
- * frame, Update reads a grounded flag through ResolveGrounded, which looks for bool fields or
- * properties by name, first on CharacterData and then on the cached ground-source components.
+ * frame, Update reads a grounded state through ResolveGrounded. It first looks for bool fields or
+ * properties by name, on CharacterData and then on the cached ground-source components. When no
+ * such flag exists it casts a short box down from the bottom of the player's body collider, and
+ * with no usable collider it treats a body that has been still for a few frames as grounded.
  * Leaving the ground opens a 0.18 s window. Inside that window, an upward velocity, a sharp rise
  * in velocity since the previous frame, or a jump key press counts as a trigger. TryTriggerBlock
  * then calls the first cached Block method that runs without throwing, and a 0.3 s cooldown
@@ -22,6 +24,11 @@
         private Block block;
         private CharacterData data;
         private Rigidbody2D rb;
+        /// <summary>
+        /// The lowest enabled, non-trigger collider on the player or its root. It is read only by
+        /// the ground probe, which runs when no grounded flag can be found by reflection.
+        /// </summary>
+        private Collider2D col;
 
         /// <summary>
         /// These hold the previous frame's grounded state and vertical velocity. Update compares
@@ -36,11 +43,33 @@
         /// </summary>
         private float cooldown = 0f;
         private float jumpWindowLeft = 0f;
+        /// <summary>
+        /// Counts consecutive frames with near-zero vertical velocity, capped at
+        /// RestFramesForGrounded. It is used only by the rest heuristic in ResolveGrounded.
+        /// </summary>
+        private int restFrames = 0;
 
         private const float JumpWindowSeconds = 0.18f;
         private const float MinUpwardVy = 2.2f;
         private const float MinUpwardDeltaVy = 2.0f;
         private const float TriggerCooldown = 0.3f;
+
+        /// <summary>
+        /// Ground probe settings. The probe casts a thin box from just inside the bottom of the
+        /// body collider straight down, and counts only surfaces whose normal points at least
+        /// this far upward.
+        /// </summary>
+        private const float GroundProbeDistance = 0.1f;
+        private const float GroundProbeSkin = 0.02f;
+        private const float GroundProbeMinNormalY = 0.5f;
+
+        /// <summary>
+        /// Rest heuristic settings, used when neither a grounded flag nor a collider is available:
+        /// the player counts as grounded after this many consecutive frames with |vy| at or below
+        /// the threshold.
+        /// </summary>
+        private const float RestVyThreshold = 0.05f;
+        private const int RestFramesForGrounded = 3;
 
         /// <summary>
         /// Holds one component per type, searched in list order by ResolveGrounded.
@@ -60,6 +89,9 @@
             // Falls back to the root object's body. With neither body present, vertical velocity
             // reads as 0 in every check.
             rb = p ? (p.GetComponent<Rigidbody2D>() ?? p.transform.root.GetComponent<Rigidbody2D>()) : null;
+            // The body collider feeds the ground probe, which is used only when no grounded flag
+            // can be read by reflection.
+            col = FindBodyCollider(p);
 
             // Build ground-source list: player components + common components on root (won't break if some are missing)
             groundSources.Clear();
@@ -74,6 +106,8 @@
             groundSources = groundSources.Where(c => c != null).GroupBy(c => c.GetType()).Select(g => g.First()).ToList();
 
             lastVy = rb ? rb.velocity.y : 0f;
+            // A body already at rest starts out counted as grounded by the rest heuristic.
+            restFrames = (rb != null && Mathf.Abs(lastVy) <= RestVyThreshold) ? RestFramesForGrounded : 0;
             // Seeds the previous-frame state from the current state, so the first Update compares
             // against real values rather than defaults.
             lastGrounded = ResolveGrounded();
@@ -91,10 +125,15 @@
             cooldown -= dt;
             jumpWindowLeft -= dt;
 
-            // With no readable grounded flag this stays false every frame, so the takeoff edge
-            // below never occurs and the window never opens.
+            // Velocity is read first because the rest heuristic in ResolveGrounded counts frames
+            // of near-zero vertical velocity.
+            float vy = rb ? rb.velocity.y : 0f;
+            restFrames = Mathf.Abs(vy) <= RestVyThreshold ? Mathf.Min(restFrames + 1, RestFramesForGrounded) : 0;
+
+            // Grounded comes from a reflected flag, the ground probe or the rest heuristic, in that
+            // order. Only with no flag, no usable collider and no body does it stay false every
+            // frame, so the takeoff edge below never occurs and the window never opens.
             bool grounded = ResolveGrounded();
-            float vy = rb ? rb.velocity.y : 0f;
 
             // open jump window when leaving.ground
             if (lastGrounded && !grounded)
@@ -143,6 +182,12 @@
             lastVy = vy;
         }
 
+        /// <summary>
+        /// Returns the grounded state from the first source that is available: a reflected bool
+        /// on CharacterData, a reflected bool on the ground sources, a downward probe from the body
+        /// collider, and finally the rest heuristic on the rigidbody. Returns false when none of
+        /// them exists.
+        /// </summary>
         private bool ResolveGrounded()
         {
             // 1) Prefer CharacterData.isGrounded if present (common in Rounds character controllers)
@@ -162,8 +207,71 @@
                     return b;
             }
 
-            // 3) Fallback: assume not grounded (we then rely on vy rules)
+            // 3) No flag anywhere: probe the physics world just below the body collider
+            if (ProbeGrounded(out bool probed)) return probed;
+
+            // 4) No usable collider either: a body that has been still for a few frames counts as
+            // grounded. Without a body there is nothing left to read, so assume not grounded.
+            if (rb != null) return restFrames >= RestFramesForGrounded;
             return false;
+        }
+
+        /// <summary>
+        /// Casts a thin box from just inside the bottom of the body collider straight down.
+        /// Returns false when no enabled collider is available, and otherwise true, with grounded
+        /// set when a solid, non-trigger surface outside the player's own hierarchy lies within
+        /// reach and faces upward.
+        /// </summary>
+        private bool ProbeGrounded(out bool grounded)
+        {
+            grounded = false;
+            if (col == null || !col.enabled || player == null) return false;
+
+            Bounds bounds = col.bounds;
+            float width = Mathf.Max(bounds.size.x - 2f * GroundProbeSkin, GroundProbeSkin);
+            Vector2 size = new Vector2(width, GroundProbeSkin);
+            Vector2 origin = new Vector2(bounds.center.x, bounds.min.y + GroundProbeSkin);
+
+            RaycastHit2D[] hits = Physics2D.BoxCastAll(origin, size, 0f, Vector2.down, GroundProbeDistance);
+            Transform ownRoot = player.transform.root;
+
+            foreach (var hit in hits)
+            {
+                if (hit.collider == null || hit.collider.isTrigger) continue;
+                // The box starts inside the player's own collider, so its own hierarchy is skipped.
+                if (hit.collider.transform.root == ownRoot) continue;
+                // Walls and very steep slopes do not count as ground.
+                if (hit.normal.y < GroundProbeMinNormalY) continue;
+
+                grounded = true;
+                break;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the enabled, non-trigger collider with the lowest bottom edge from the player and
+        /// its root object, since that is the one that meets the floor. Returns null when there is
+        /// none or when p is null.
+        /// </summary>
+        private static Collider2D FindBodyCollider(Player p)
+        {
+            if (p == null) return null;
+
+            var candidates = new List<Collider2D>();
+            candidates.AddRange(p.GetComponents<Collider2D>());
+            candidates.AddRange(p.transform.root.GetComponents<Collider2D>());
+
+            Collider2D best = null;
+            foreach (var c in candidates)
+            {
+                if (c == null || !c.enabled || c.isTrigger) continue;
+                if (best == null || c.bounds.min.y < best.bounds.min.y)
+                    best = c;
+            }
+
+            return best;
         }
 
         /// <summary>
